Make taking over the archery mod's quiver all or nothing. Today Setup can change that mod's static state and only then find that it cannot finish, for example when IsQuiverEquipped exists but does not return a bool. The quiver is then not hosted, yet the other mod is left with its row moved and its presence marker set, which could put arrows at risk. A failed setup must leave both values as they were and keep nothing half assigned on our side. A required member of the wrong shape should give the existing "members were not found" warning. Successful hosting must behave as now.

Setup looks up the archery mod's members by reflection, checks them, writes two of its static fields and finally turns Hosted on. The comment above the writes promises that a partial failure never changes the other mod's state. The order of the statements does not keep that promise: eaqsPresent and s_rowIndex are both written first, and only then is the delegate for IsQuiverEquipped created. If that last step throws, the writes have already happened.

That step can throw for a plain reason. The required-member check asks of isEquipped only that it is not null. The lookup matches on name and an empty parameter list, so a method with the right name and a different return type gets through. Delegate.CreateDelegate then refuses to bind it to Func<bool> and raises an ArgumentException, which reaches the catch at the end of Setup.

Take an archery mod where eaqsPresent is 0, QuiverRowIndex is 5 and IsQuiverEquipped returns int. With the present lines every check passes, eaqsPresent becomes 1, the row becomes 23, and then the binding throws. Hosted stays false, so KeepRow returns early, and the rest of our code probably behaves as if there were no quiver. The other mod, however, now believes its row is 23. With the new lines the binding is tried first and gives null, the combined check fails, the usual warning is logged, and the fields still hold 0 and 5.

A second case has the same shape. If QuiverRowIndex is a const int with value 5, its FieldType is int, so it passes the check today. The marker is set to 1, and SetValue on the constant then throws. The result is a marker that says we are present and a row that never moved. Under the new lines a constant counts as missing, so nothing is written and the marker stays 0.

There is a smaller version of the same fault on our own side. The summary on s_rowIndex says it is set only when every required member is found, but Setup assigns it straight from the lookup, before any check. s_enabled and s_hudEnabled are filled just as early. Reads are probably guarded by Hosted, so I doubt this does harm now, but the state is misleading. I want the stated rule to be true without relying on every reader to be careful.

So I split Setup into three stages. First it collects everything but the optional GetCustomSlotName into locals, including the bound IsQuiverEquipped delegate. Then it judges the required ones in a single condition. Only after that does it touch the other mod, and only when that has succeeded does it copy the locals into the static fields. Hosted is still assigned last, so anything that tests it sees either a complete set or nothing.

The smallest fix would be to move the CreateDelegate line above the two writes. That cures the int-returning method, but the constant row still fails between the writes, and the early field assignments remain. Adding more type tests to the long condition would also work, but that line is already hard to read, and each test would repeat knowledge that the binding itself has. I prefer small lookup helpers that return null for anything unusable, so the condition becomes four null tests.

For methods, I use the CreateDelegate overload that takes a flag and returns null instead of throwing when the signature does not fit. One generic helper then serves both the required IsQuiverEquipped and the optional GetCustomSlotName. It accepts a null owner because the Common.CustomSlotCreator type may be absent. For the optional method this keeps the present outcome: a missing method, or one that does not return a string, leaves the delegate null, logs its own warning and does not stop hosting. I also declare s_customSlotName as nullable, since null is a legitimate value for it even when hosting succeeds.

Checking up front does not cover every failure of the writes. A static readonly int field passes the type check, and whether reflection may write it depends on the runtime. I do not want to reject readonly fields outright, because a runtime that permits the write hosts the quiver today and should go on doing so. Instead, the two writes go into one method that remembers both earlier values, puts them back if either write throws, and rethrows so the existing catch in Setup reports the failure as before.

The restore needs one precaution. If the row field is the one that refuses to be written, writing its old value back would fail again and replace the first exception with a second. So a field is restored only if its current value differs from the remembered one. With a marker at 0 and an unwritable row at 5, the marker has become 1 and goes back to 0, while the row still reads 5 and is left alone. The original exception is what reaches the log.

What can be noticed from outside is limited. Callers such as the equip sync, the slot panel and the hotbar ammo display use the same members with the same signatures. When hosting succeeds, the marker is still 1 and the row is still SlotLayout.QuiverRow. The one difference in the log is that a required method with the wrong return type, or a constant field, now yields the members warning with its advice about the quiver option, instead of the generic hosting failure. I think that is the better message, since it tells the player what to do.

The lookups repeat the same three binding flags many times, so I put them in one constant that the helpers share. This matters slightly beyond tidiness: every member is searched for with the same visibility rules, and the helpers cannot drift apart. The configuration entries keep their present rule, where only a ConfigEntry of bool is accepted and any other type reads as null. A missing HUD entry still does not block hosting.

Tests should use stand-in plugin types with static fields. One with an int-returning IsQuiverEquipped should leave the marker and row at their starting values and Hosted false, and so should one with a constant row index. A well-formed type should end with marker 1, row 23 and Hosted true, and the same type without the custom slot class should still be hosted. The restore path is harder to provoke portably because readonly behaviour varies, so whether the game's runtime refuses such a write still has to be checked there.

@@ -15,13 +15,16 @@
 {
     internal const string Guid = "ishid4.mods.betterarchery";
 
+    // Every member is looked up as static, whatever its visibility.
+    private const BindingFlags StaticMembers = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
     /// <summary>
     /// Set only when every required member is found; everything else is checked against Hosted
     /// first.
     /// </summary>
     private static FieldInfo s_rowIndex = null!;
     private static Func<bool> s_isQuiverEquipped = null!;
-    private static Func<ItemDrop.ItemData, string> s_customSlotName = null!;
+    private static Func<ItemDrop.ItemData, string>? s_customSlotName;
     private static ConfigEntry<bool>? s_enabled;
     private static ConfigEntry<bool>? s_hudEnabled;
 
@@ -40,18 +43,20 @@
         try
         {
             Type t = info.Instance.GetType();
-            FieldInfo? eaqsPresent = t.GetField("eaqsPresent", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-            s_rowIndex = t.GetField("QuiverRowIndex", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)!;
-            MethodInfo? isEquipped = t.GetMethod("IsQuiverEquipped", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+            // Everything is collected in locals first; the static fields are filled only once
+            // hosting has succeeded.
+            FieldInfo? eaqsPresent = FindIntField(t, "eaqsPresent");
+            FieldInfo? rowIndex = FindIntField(t, "QuiverRowIndex");
+            Func<bool>? isEquipped = BindMethod<Func<bool>>(t, "IsQuiverEquipped");
             // Only a ConfigEntry<bool> is accepted; a field of any other type is treated as
             // missing.
-            s_enabled = t.GetField("ConfigQuiverEnabled", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)?.GetValue(null) as ConfigEntry<bool>;
+            ConfigEntry<bool>? enabled = ReadToggle(t, "ConfigQuiverEnabled");
             // Optional: without this field no quiver HUD is shown.
-            s_hudEnabled = t.GetField("QuiverHudEnabled", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)?.GetValue(null) as ConfigEntry<bool>;
+            ConfigEntry<bool>? hudEnabled = ReadToggle(t, "QuiverHudEnabled");
 
             // Every required member must exist with the expected type before anything is written
             // to Better Archery.
-            if (eaqsPresent == null || eaqsPresent.FieldType != typeof(int) || s_rowIndex == null || s_rowIndex.FieldType != typeof(int) || isEquipped == null || s_enabled == null)
+            if (eaqsPresent == null || rowIndex == null || isEquipped == null || enabled == null)
             {
                 Plugin.Log.LogWarning($"Better Archery {info.Metadata.Version}: its quiver members were not found; the quiver is not hosted " +
                                       "(written for 2.0.0). Keep Better Archery's 'Enable Quiver' off, or arrows in the quiver may be lost.");
@@ -60,27 +65,75 @@
 
             // Its classification of custom slots. Best-effort: without it IsQuiver stays false.
             Type? custom = t.Assembly.GetType("Common.CustomSlotCreator");
-            MethodInfo? named = custom?.GetMethod("GetCustomSlotName", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, null, new[] { typeof(ItemDrop.ItemData) }, null);
             // A method that is missing or does not return a string leaves the delegate null, and
             // IsQuiver then returns false.
-            s_customSlotName = named is { ReturnType: { } rt } && rt == typeof(string) ? (Func<ItemDrop.ItemData, string>)Delegate.CreateDelegate(typeof(Func<ItemDrop.ItemData, string>), named) : null!;
-            if (s_customSlotName == null)
+            Func<ItemDrop.ItemData, string>? customSlotName = BindMethod<Func<ItemDrop.ItemData, string>>(custom, "GetCustomSlotName", typeof(ItemDrop.ItemData));
+            if (customSlotName == null)
             {
                 Plugin.Log.LogWarning("Better Archery: Common.CustomSlotCreator.GetCustomSlotName was not found; the ammo slot cannot tell its quiver from arrows.");
             }
 
-            // These writes happen only after all members check out, so a partial failure never
-            // changes Better Archery's state.
-            eaqsPresent.SetValue(null, 1);
-            s_rowIndex.SetValue(null, SlotLayout.QuiverRow);
-            s_isQuiverEquipped = (Func<bool>)Delegate.CreateDelegate(typeof(Func<bool>), isEquipped);
-            // Set last, so Hosted is never true while a delegate is still unbound.
+            // All members are checked and bound by now, and the two writes take effect together or
+            // not at all, so a failure never leaves the other mod half changed.
+            TakeOverRow(eaqsPresent, rowIndex);
+            s_rowIndex = rowIndex;
+            s_isQuiverEquipped = isEquipped;
+            s_customSlotName = customSlotName;
+            s_enabled = enabled;
+            s_hudEnabled = hudEnabled;
+            // Set last, so Hosted is never true while a member is still unset.
             Hosted = true;
         }
         catch (Exception e)
         {
             Plugin.Log.LogWarning($"Better Archery quiver hosting failed: {e.Message}");
         }
+    }
+
+    // A static int field that can be assigned; null when it is missing, of another type or a
+    // constant.
+    private static FieldInfo? FindIntField(Type owner, string name)
+    {
+        FieldInfo? field = owner.GetField(name, StaticMembers);
+        return field != null && field.FieldType == typeof(int) && !field.IsLiteral ? field : null;
+    }
+
+    // The config entry held by a static field; null when it is missing or of another type.
+    private static ConfigEntry<bool>? ReadToggle(Type owner, string name) =>
+        owner.GetField(name, StaticMembers)?.GetValue(null) as ConfigEntry<bool>;
+
+    // A static method bound to a delegate; null when it is missing or its signature does not fit.
+    private static T? BindMethod<T>(Type? owner, string name, params Type[] parameters) where T : Delegate
+    {
+        MethodInfo? method = owner?.GetMethod(name, StaticMembers, null, parameters, null);
+        return method == null ? null : (T?)Delegate.CreateDelegate(typeof(T), method, false);
+    }
+
+    // Sets the presence marker and the quiver row. When either write fails, both fields get their
+    // earlier values back and the exception goes on to Setup.
+    private static void TakeOverRow(FieldInfo present, FieldInfo rowIndex)
+    {
+        object? presentBefore = present.GetValue(null);
+        object? rowBefore = rowIndex.GetValue(null);
+        try
+        {
+            present.SetValue(null, 1);
+            rowIndex.SetValue(null, SlotLayout.QuiverRow);
+        }
+        catch
+        {
+            Restore(present, presentBefore);
+            Restore(rowIndex, rowBefore);
+            throw;
+        }
+    }
+
+    // Writes only a field that has changed: one that refused the first write would throw again and
+    // hide the first exception.
+    private static void Restore(FieldInfo field, object? before)
+    {
+        if (!object.Equals(field.GetValue(null), before))
+            field.SetValue(null, before);
     }
 
     // Puts the quiver row back to 23 whenever it has been changed.
